With four or five fingers down, the nearest-neighbour walk that orders the markers can produce a polygon whose edges cross. The on-screen lines then form a bow-tie, and the shoelace sum measures the difference between the two lobes rather than the enclosed shape. That reduced value can be stored as a record minimum, is shown on screen and is written to DatosQueGuardar. The cruce reshuffle only reacts after the fact and may walk into another crossing. Every frame should measure and draw a polygon that does not fold over itself. Orderings that already have no crossings should be measured and drawn exactly as they are today.

Today the vertex order comes from a greedy walk. Update starts at dedosActivados[0] and repeatedly removes the current marker, asks Cercano for the nearest remaining one, and draws that edge immediately with CrearRecta. When one marker is left, the walk closes back to origenGameObject and the array goes to CalcularArea. Greedy nearest-neighbour tours are not guaranteed to be simple polygons. The closing edge, which is never chosen for being short, can cut across an earlier edge.

Here is a concrete case, with positions already in centimetres and markers listed in the order A(0,0), B(2,0), C(0,4), D(4.4,4). From A, the nearest marker is B at 2. From B, C is at squared distance 20 and D at 21.76, so the walk takes C and then D. The order is A, B, C, D, and the closing edge D–A crosses B–C near (1.375, 1.25). Shoelace over that order gives terms 0, 8, −17.6 and 0, so the area is 4.8 cm². The quadrilateral those four fingers actually span, A, B, D, C, gives 0, 8, 17.6 and 0, which is 12.8 cm². Because 4.8 is above the 2 cm² cutoff, it can become areaMinima, update TextoAreaMinima and reset tiempoEntreFyE. That gives a false flexion reading.

The cruce flag is the existing reaction to this. Another component sets it, probably from a trigger between line colliders, and the next Update shuffles dedosActivados so the walk starts elsewhere. That only acts a frame later, the crossed frame has already been recorded, and a random new start can still produce a crossing. I keep that mechanism untouched, because the flag must still be set and cleared the same way. The fix belongs where the order is built.

I considered two approaches. One is to throw the walk away and sort the markers by angle around their centroid. That always gives a simple polygon, but it changes the order, and with it which marker draws which edge and where each box collider sits, even for hands that walk cleanly today. The other is to keep the walk and then untangle it with 2-opt moves. When the edge leaving vertex i crosses the edge leaving vertex j, reversing the vertices i+1 through j turns the pair a–b, c–d into a–c, b–d. I take the second approach because it leaves every ordering without crossings exactly as it is now. Only folded ones change.

Termination follows from the triangle inequality. For a proper crossing, the two new edges are strictly shorter than the two crossed ones, so the perimeter strictly decreases and no order can repeat. With five markers and a fixed start there are only twelve distinct cycles. I still cap the passes at n·n, so floating-point noise cannot keep the loop spinning. The crossing test must be strict for this argument to hold. It uses orientation signs, with products below zero on both segments, so touching endpoints and collinear overlaps do not count. Adjacent edges share a vertex, so j starts at i+2. For i equal to 0, the closing edge from n−1 is skipped because it shares vertex 0.

Reversing i+1..j with i at least 0 never moves index 0. The first vertex therefore stays origenGameObject, and the closing edge still ends at it. The test works on transform positions, using x and y in world space. All markers sit at z 0, and the projection to screen and centimetres preserves whether two segments cross, so it agrees with what CalcularArea measures.

Drawing has to wait until the order is final, so CrearRecta moves out of the walk. After untangling, each ordenDedosActivados[i] draws to i+1, and the last one draws to origenGameObject. For an uncrossed walk these are exactly the edges drawn now, from the same origin markers, so LineRenderer positions and collider sizes stay identical. The existing collider-length check on botones[1] therefore still holds. The LineRenderer enabling loop still covers botones[0] to botones[tapCount−2]. That is untouched, and every marker is still the origin of exactly one edge, as before.

With three markers, two edges are never both non-adjacent, so the untangling does nothing. The two inner loops simply find no pair. The A, B, C, D comment in the walk talks about linking to the nearest marker, so I reword it to say "take", because the walk no longer draws. The header also describes the walk as drawing the edges, and that has to say the order is untangled first.

After the change, the example above becomes A, B, D, C, and the lines show the real quadrilateral. The area is 12.8 cm² instead of 4.8, and nothing below the true shape can reach areaMinima. For a plain square walked without crossings, the order, lines and area stay the same as today, for example 4 cm² for the 2 cm square.

A test should place four fingers at the example positions in that touch order. It should then assert a 12.8 cm² reading, not 4.8, in TextoAreaMaxima after one Update, and that TextoAreaMinima shows 12.8 rather than 4.8. A second case should pin a non-crossing square to its current collider sizes. System.Array.Reverse is called fully qualified, because importing System would make Random ambiguous with UnityEngine.Random in Aleatorizacion.

@@ -2,8 +2,10 @@
  * Measures, every frame, the area of the polygon formed by three to five fingers held on the
  * screen. Update caps touches at five, places one marker per touch and rebuilds dedosActivados in
  * touch order whenever the touch count changes. With three or more touches, a nearest-neighbour
- * walk from the first marker gives the vertex order and draws each edge with the markers'
- * LineRenderers, aligning a box collider to it. CalcularArea converts screen positions to
+ * walk from the first marker gives a first vertex order; any two edges that cross are then
+ * undone by reversing the vertices between them, so the polygon never folds over itself. Each
+ * edge is drawn with the LineRenderer of the marker it leaves, aligning a box collider to it.
+ * CalcularArea converts screen positions to
  * centimetres using the stored DPI and applies the shoelace formula. Record maximum and minimum
  * areas are shown on screen and written to DatosQueGuardar on the Datos object.
  */
@@ -133,18 +135,26 @@
             for (int i = 0; i < tapCount - 1; i++)
             {
                 botones[i].GetComponent<LineRenderer>().enabled = true;
-                // Example with markers A, B, C and D: start at A, remove it and link to its
-                // nearest remaining marker, say C; remove C and link to the nearer of B and D;
-                // continue until one marker is left, which then closes back to A.
+                // Example with markers A, B, C and D: start at A, remove it and take its nearest
+                // remaining marker, say C; remove C and take the nearer of B and D; continue until
+                // one marker is left, which then closes back to A.
                 GameObject origen = (GameObject)dedosActivados2[num];
                 ordenDedosActivados[i] = origen;
                 dedosActivados2.RemoveAt(num);
                 int cercano = Cercano(origen, dedosActivados2);
-                CrearRecta(origen, (GameObject)dedosActivados2[cercano]);
                 num = cercano;
             }
             ordenDedosActivados[tapCount - 1] = (GameObject)dedosActivados2[0];
-            CrearRecta((GameObject)dedosActivados2[0], origenGameObject);
+
+            // The walk can fold over itself, and the shoelace formula then subtracts the
+            // overlapping lobes instead of measuring the polygon, so crossings are removed before
+            // drawing and measuring. The first vertex stays origenGameObject.
+            DeshacerCruces(ordenDedosActivados);
+
+            // Each marker draws the edge to the next vertex; the last one closes back to the first.
+            for (int i = 0; i < tapCount - 1; i++)
+                CrearRecta(ordenDedosActivados[i], ordenDedosActivados[i + 1]);
+            CrearRecta(ordenDedosActivados[tapCount - 1], origenGameObject);
             CalcularArea(ordenDedosActivados);
             areasRealizadas.Add(area);
 
@@ -198,6 +208,38 @@
         origen.GetComponent<LineRenderer>().SetPosition(0, origen.transform.position);
         origen.GetComponent<LineRenderer>().SetPosition(1, destino.transform.position);
         addColliderToLine(origen.GetComponent<LineRenderer>(), origen.transform.position, destino.transform.position);
+    }
+
+    // Removes crossings from the closed polygon orden[0] → … → orden[n−1] → orden[0]. When the
+    // edge leaving vertex i crosses the edge leaving vertex j, the vertices i+1 to j are reversed,
+    // which replaces the crossing pair with two shorter edges; the perimeter strictly decreases,
+    // so the loop ends. orden[0] never moves, and an order without crossings is left as it is.
+    private void DeshacerCruces(GameObject[] orden)
+    {
+        int n = orden.Length;
+        bool hayCruce = true;
+        for (int intento = 0; hayCruce && intento < n * n; intento++)
+        {
+            hayCruce = false;
+            for (int i = 0; i < n - 2 && !hayCruce; i++)
+            {
+                for (int j = i + 2; j < n && !hayCruce; j++)
+                {
+                    // The closing edge from n−1 shares vertex 0 with the edge leaving vertex 0.
+                    if (i == 0 && j == n - 1)
+                        continue;
+                    Vector3 a = orden[i].transform.position;
+                    Vector3 b = orden[i + 1].transform.position;
+                    Vector3 c = orden[j].transform.position;
+                    Vector3 d = orden[(j + 1) % n].transform.position;
+                    if (SeCortan(a, b, c, d))
+                    {
+                        System.Array.Reverse(orden, i + 1, j - i);
+                        hayCruce = true;
+                    }
+                }
+            }
+        }
     }
 
     // Gauss Theorem
@@ -276,6 +318,21 @@
             }
         }
         return num;
+    }
+
+    // True when segment a–b and segment c–d cross at a point inside both: c and d lie on opposite
+    // sides of a–b, and a and b on opposite sides of c–d. Touching or collinear segments do not
+    // count.
+    private bool SeCortan(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    {
+        return Orientacion(a, b, c) * Orientacion(a, b, d) < 0
+            && Orientacion(c, d, a) * Orientacion(c, d, b) < 0;
+    }
+
+    // Sign of the turn a → b → c in the x–y plane: positive to the left, negative to the right.
+    private float Orientacion(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
     }
 
     private void addColliderToLine(LineRenderer line, Vector3 startPos, Vector3 endPos)
